Map export only records a usable prefab name when an asteroid prefab's name is exactly 11 characters long or a nebula prefab's exactly 9. Longer names are truncated, and shorter ones pick up extra characters or abort the export. Prefabs with names of any length should export under their real name. Objects that match no prefab should still export, even with short names. Existing 11- and 9-character names must keep saving as they do now.

The export derives `prefabName` purely by position: `Substring(0,11)` for asteroids outside the `AsteroidSpawn` branch and `Substring(0,9)` for nebulas. That only works while every prefab follows one naming width. The comment beside the asteroid line says that import needs an exact match against an asteroid prefab name, so a name cut one character off is as useless as a wrong one. Maps are loaded through `ImportFromXML` by the level engine, so a bad name written here probably only shows up later, as a wrong object in the game.

Take an asteroid prefab called Asteroid_Ice, which has 12 characters. A placed object named Asteroid_Ice(Clone) is saved today as Asteroid_Ic, which matches nothing. An object named just Asteroid_1 has 10 characters, so `Substring` throws and the export stops. With the new lookup the first is saved as Asteroid_Ice, and the second as Asteroid_1 if such a prefab is in the array. A name that already fits, such as Nebula_01(Clone) with a prefab Nebula_01, gives Nebula_01 both before and after.

The map already holds `asteroidPrefabs` and `nebulaPrefabs`, so the export can ask which prefab the object name begins with instead of guessing a width. I considered cutting at the "(Clone)" suffix, but objects duplicated or numbered by hand in the editor need not carry it, whereas a prefix match copes with any suffix. When several prefabs fit, the longest must win: with both Asteroid_01 and Asteroid_01b in the array, an object Asteroid_01b(Clone) belongs to the second, whatever the array order. I compare ordinally, because the saved name has to be matched exactly later.

If nothing matches, I keep the old cut at 11 or 9 characters, so unknown names are written as before. The one difference is that a name shorter than the cut is written whole instead of throwing. The lookup also has to tolerate a missing array and empty slots, since the export lines do not touch these arrays today and an unassigned slot must not become a new way for it to fail. The attribute name and the shape of the file stay the same, so saved maps need no conversion. One limit remains: an object whose own prefab is absent from the array but whose name begins with another prefab's name is saved as that other prefab. Its true name could not be matched on import anyway, so I accept that.

A test should pin down a prefab name longer than the cut, one shorter than it, and one of exactly the old width. It should also check two prefabs where one name is a prefix of the other, in both array orders, and an unmatched name shorter than the cut. An array with an empty slot should still produce the right name. Exporting and re-importing a map with a 12-character asteroid prefab would cover the whole path.

@@ -148,10 +148,9 @@
 			}
 			else
 			{
-				// Takes the first 11 characters of the object name, which import must match
-				// exactly against an asteroid prefab name; a shorter name throws
-				// ArgumentOutOfRangeException.
-				asteroid.SetAttribute("prefabName", asteroidRoot.GetChild(i).gameObject.name.Substring(0,11) );
+				// Import must match this name exactly against an asteroid prefab name, so it is
+				// looked up in the same array; an unknown object name is cut to 11 characters.
+				asteroid.SetAttribute("prefabName", GetPrefabNameForObject(asteroidPrefabs,asteroidRoot.GetChild(i).gameObject.name,11) );
 			}
 			// Needs an Asteroid component on every child, or the call fails on null.
 			asteroid.AppendChild( asteroidRoot.GetChild(i).GetComponent<Asteroid>().GetXmlElementCustomization(doc) );
@@ -167,8 +166,9 @@
 		{
 			XmlElement nebula = XmlParserGameObject.GetXmlElemFromGameObject(doc, "nebula",nebulaRoot.GetChild(i).gameObject);
 			nebula.SetAttribute("n", i.ToString() );
-			// Nebula prefab names are cut to 9 characters in the same way.
-			nebula.SetAttribute("prefabName", nebulaRoot.GetChild(i).name.Substring(0,9) );
+			// Nebula prefab names are looked up in the same way; unknown ones are cut to 9
+			// characters.
+			nebula.SetAttribute("prefabName", GetPrefabNameForObject(nebulaPrefabs,nebulaRoot.GetChild(i).name,9) );
 			
 			// The Nebula component writes its own data into the element that FromXmlElement reads
 			// back on import.
@@ -294,6 +294,34 @@
 		// Sent last and buffered for all, so the level engine, including on clients that join
 		// later, is told only after every object has been created.
 		levelEngine.networkView.RPC("mapLoaded",RPCMode.AllBuffered);
+	}
+	
+	/// <summary>
+	/// Finds the prefab name to save for a placed object: the longest prefab name that the object
+	/// name begins with. If none fits, the object name is cut to fallbackLength characters, or
+	/// kept whole when it is shorter.
+	/// </summary>
+	private static string GetPrefabNameForObject(GameObject[] prefabs,string objectName,int fallbackLength)
+	{
+		string bestName = "";
+		if(prefabs != null)
+		{
+			for(int i = 0; i < prefabs.Length; i++)
+			{
+				// Unassigned array slots are skipped, so they cannot stop an export.
+				if(prefabs[i] == null){continue;}
+				
+				// The longest match wins, so the order of the array does not matter.
+				string prefabName = prefabs[i].name;
+				if(prefabName.Length > bestName.Length && objectName.StartsWith(prefabName,StringComparison.Ordinal))
+				{
+					bestName = prefabName;
+				}
+			}
+		}
+		if(bestName.Length > 0){return bestName;}
+		
+		return objectName.Substring(0,Mathf.Min(fallbackLength,objectName.Length));
 	}
 	
 	//findet in einem objektarray den prefab mit dem entsprechenden Namen
